In the event rating list, the player's own row looks exactly like every other row. The only thing that marks it is the small rise marker, and that only says how far the player climbed. In a long, wrapping list the player's entry is easy to miss. We want an option that colours the texts of the player's own row in a chosen colour, so it stands out. The option is off by default, so existing screens look the same. Cells are recycled, so a row that scrolls away must get its normal colours back.

Today `ScrollCellIndex` fills a cell from `eventRatingDlg.getRankInfoData()`. It wraps the index around the row count, writes name, score, car, rank and country, and then decides whether this is the player's row. That test is `idx == eventRatingDlg.playerPosIdx && rank == eventRatingDlg.playerRank`. The only thing that depends on it is whether `upwardObj` is shown and what `upwardNum` says. The texts themselves never change colour. Nothing else in the cell tells the player "this is you".

The condition that identifies the player's row already exists, so I want to compute it once into a local `isPlayerRow`. Both the rise marker and the new tint will use it. That keeps the two in agreement. A row that gets the rise marker is exactly the row that can be tinted, and no second definition of "player row" can drift away from the first.

The option is a public `highlightPlayerRow` bool that defaults to false, plus a public `playerRowColor`. This matches how the cell is set up elsewhere. The race track code adds the component and assigns its public fields one by one, so one more field can be set there later without touching anything else. Because the default is off, that existing setup keeps its current look. It does not set the new fields, so it still gets exactly the cells it gets today.

The real subtlety is recycling. A cell that once showed the player's row will later show someone else's row, and it must not stay tinted. So a non-player row cannot simply be left alone. It has to be put back to its original colours. I don't want to hard-code a "normal" colour, because the labels are probably styled by whatever builds them. Instead, the first time a cell is filled it records the current colours of `playerNameTxt`, `playerTimeTxt`, `carNameTxt` and `rankNumTxt`. After that it always picks between those stored colours and `playerRowColor`. The recording happens before any tint is applied, so what gets stored is the true original styling. A `defaultColorsStored` flag makes sure the colours are recorded only once.

I considered using Unity's `Awake` to capture the colours. But the caller assigns the text fields after `AddComponent`, and `Awake` runs inside `AddComponent`, so the fields would still be null at that point. Capturing lazily on the first fill avoids that ordering problem.

The hidden paths stay as they are. When the dialog, the data or `rankSuccess` is missing, the cell is deactivated without touching colours. If it is shown again later, it passes through the filling branch and gets its colours reset then. The country image is not tinted, since a flag sprite should keep its own colours. `rankNumObj` still always becomes active. The rise marker comment stays true: the marker still appears only when both the position and the rank match.

Here is an example with three rows, `playerPosIdx` of 1, `playerRank` of 5 and row 1's rank text "5". Cell index 4 wraps to row 1, the rank parses to 5, and `isPlayerRow` is true. Today that shows the rise marker with `playerRankRiseNum` and leaves the texts as they are. With the option off, the new code does the same; the texts are set to their stored originals, which is what they already were. With the option on, the four texts take `playerRowColor`. Cell index 2 shows row 2, so `isPlayerRow` is false. The marker is hidden and the texts get their originals back, even if this cell was tinted the last time it was used.

A test should pin down four things. First, with the option off, colours never change across several fills. Second, with it on, only the row matching both `playerPosIdx` and `playerRank` is tinted. Third, a cell filled first as the player's row and then as another row returns exactly to its first colours. Fourth, a row at the right position but with a different rank is neither tinted nor given the marker.

@@ -16,6 +16,15 @@
     public Image countryImg;
     public GameObject upwardObj;
     public Text upwardNum;
+    // Optional tint for the texts on the player's own row; off unless highlightPlayerRow is set.
+    public bool highlightPlayerRow = false;
+    public Color playerRowColor = Color.yellow;
+
+    private bool defaultColorsStored = false;
+    private Color defaultNameColor;
+    private Color defaultTimeColor;
+    private Color defaultCarColor;
+    private Color defaultRankColor;
 
     public override void ScrollCellIndex(int idx)
     {
@@ -45,7 +54,11 @@
 
                 // The rise marker appears only on the row at the player's stored position whose
                 // rank also matches the player's rank, and it shows the rise count.
-                if (idx == eventRatingDlg.playerPosIdx && rank == eventRatingDlg.playerRank)
+                bool isPlayerRow = idx == eventRatingDlg.playerPosIdx && rank == eventRatingDlg.playerRank;
+                // When highlighting is switched on, the same row also gets its texts tinted; every
+                // other row gets its original colours back, since cells are recycled.
+                applyRowColors(isPlayerRow);
+                if (isPlayerRow)
                 {
                     upwardObj.SetActive(true);
                     upwardNum.text = eventRatingDlg.playerRankRiseNum + "";
@@ -65,4 +78,28 @@
             gameObject.SetActive(false);
         }
     }
+
+    // Remembers the colours the texts had before any tint, so a recycled cell can be reset.
+    private void storeDefaultColors()
+    {
+        if (defaultColorsStored)
+        {
+            return;
+        }
+        defaultNameColor = playerNameTxt.color;
+        defaultTimeColor = playerTimeTxt.color;
+        defaultCarColor = carNameTxt.color;
+        defaultRankColor = rankNumTxt.color;
+        defaultColorsStored = true;
+    }
+
+    private void applyRowColors(bool isPlayerRow)
+    {
+        storeDefaultColors();
+        bool tint = highlightPlayerRow && isPlayerRow;
+        playerNameTxt.color = tint ? playerRowColor : defaultNameColor;
+        playerTimeTxt.color = tint ? playerRowColor : defaultTimeColor;
+        carNameTxt.color = tint ? playerRowColor : defaultCarColor;
+        rankNumTxt.color = tint ? playerRowColor : defaultRankColor;
+    }
 }
